When the player offers the eyes or the teeth, the skull wall jumps from its closed picture to its opened one in a single step, so the most important moment of the puzzle has no motion. Let designers give each offering an optional short run of pictures, with an adjustable pace, that plays when a closed wall is opened and ends on the usual opened picture. Returning to a scene where the wall is already open must show the opened picture at once. The way through should still clear immediately, and walls with no extra pictures must behave as they do today.

The wall has three states, and both opened branches finish by assigning one sprite, usedEyesSprite or usedTeethSprite, to the SpriteRenderer. That assignment is the whole visual event. Whatever the player did to get there, the picture changes within one frame and nothing leads up to it. There is no field where a designer could supply anything in between, so the gap has to be closed in the component itself.

The awkward part is that Start uses the same SetDoorState method to restore a saved wall. With usedEyes stored as 1, Start calls SetDoorState with eyes, exactly as live play does. If I put an animation in the opened branches and left it there, every return to the scene would replay the opening of a wall the player opened long ago. So the restore path and the live path need to differ in one respect only, whether frames may play, while still sharing the flags, the dialogue indices and the collider handling.

I therefore move the body into a private ApplyDoorState that takes the state and an animate flag, and keep SetDoorState as the public entry with its present signature. Event_OpenSkullWall calls SetDoorState(myType) on its parent's component, and that call should go on compiling and gain the opening without being touched. Start calls ApplyDoorState with false in all three of its branches. An extra parameter on the public method would also work, but it would ask outside callers to know about a distinction that only Start needs.

SetDoorState should not always animate either. The frames depict a closed wall coming open, so playing them on a wall that is already open would make it appear to shut and reopen. I keep a currentState field, starting at closed, and SetDoorState allows the frames only when that field is closed. A second call with eyes on a wall already showing eyes simply assigns usedEyesSprite again, as now, and going from eyes to teeth swaps straight to usedTeethSprite.

For playback I use a coroutine that shows each frame, waits secondsPerOpeningFrame, and then assigns the final sprite. An Animator would be the heavier alternative, but the component already drives its SpriteRenderer by hand from serialized sprites, and a controller writing to the same property would compete with those assignments. Two Sprite arrays beside the existing fields fit the way the wall is set up now. WaitForSeconds follows the time scale, so a paused game holds the current frame, which seems right for something happening in the world.

The passage is a separate question from the picture. The opened branches disable the colliders before touching the sprite, and I leave that order alone, so the wall can be walked through from the moment of the offering. Holding the collider until the last frame would look slightly stricter, but it would make progress depend on a coroutine finishing, and it would change when the route opens. A short opening makes the overlap hardly noticeable, and a designer controls its length.

Interruptions need care. If another state arrives while frames are playing, a leftover coroutine would later overwrite the new sprite, so ApplyDoorState stops any running one before it does anything else. A repeated call with the same state during playback therefore cuts to the final sprite, which is harmless. Deactivating the object kills its coroutines and would leave the wall stuck on a middle frame, so OnDisable ends the opening and puts up the sprite that belongs to currentState. A call on an inactive object cannot start a coroutine at all, so that case goes directly to the final sprite, as it does today.

Take a wall with four eyes frames and the default pace of 0.1 seconds. Under the present lines, SetDoorState with eyes shows usedEyesSprite immediately. Under the new ones, a closed wall shows the first frame during the call itself, moves through the other three, and reaches usedEyesSprite after roughly 0.4 seconds. If the scene is then loaded again with usedEyes at 1, Start shows usedEyesSprite at once, with no frames, just as it does now.

With the arrays left empty, ShowOpenedSprite takes its else branch and assigns the same sprite synchronously, so existing walls need no setup. I check for a null array as well as an empty one because WorldCharacterTests adds the component with AddComponent, where I would rather not rely on the arrays having been filled in. Nothing about the saved data changes: usedEyes and usedTeeth keep their names and meaning, and the animation itself is never stored.

A test should pin down that a closed wall with frames shows the first one right after SetDoorState and ends on the opened sprite, that its collider is already disabled while frames play, and that Start with a saved flag never shows a frame. Two more cases are worth having: closing the wall mid-opening leaves closedSprite in place after the remaining time has passed, and deactivating the object mid-opening leaves the final opened sprite. A wall without frames should show its opened sprite before SetDoorState returns.

@@ -3,8 +3,10 @@
  * flag, then the "usedTeeth" flag, and falls back to closed, so eyes wins if both flags are set.
  * SetDoorState applies a state: closed enables the colliders and the closed sprite. Eyes or teeth
  * saves its own flag, sets the dialogue index on both skulls, disables the colliders and swaps the
- * sprite.
+ * sprite. When SetDoorState opens a closed wall, the optional opening frames play before the final
+ * sprite. Start skips them, so a restored wall shows its final sprite at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SkullWall_2D : MonoBehaviour {
@@ -36,23 +38,49 @@
     [SerializeField]
     NPCDialougeCustomizer rightSkull;
 
+    /// <summary>
+    /// Optional sprites shown in order before the final one when a closed wall opens. Leave empty to
+    /// swap straight to the final sprite.
+    /// </summary>
+    [SerializeField]
+    Sprite[] openingEyesFrames;
+
+    [SerializeField]
+    Sprite[] openingTeethFrames;
+
+    [SerializeField]
+    float secondsPerOpeningFrame = 0.1f;
+
+    SkullWall_2D.state currentState = SkullWall_2D.state.closed;
+    Coroutine openingRoutine;
+
     // Start is called before the first frame update
     void Start() {
         if (ZPlayerPrefs.HasKey("usedEyes") && ZPlayerPrefs.GetInt("usedEyes") == 1) {
-            SetDoorState(SkullWall_2D.state.eyes);
+            ApplyDoorState(SkullWall_2D.state.eyes, false);
         }
         else if (ZPlayerPrefs.HasKey("usedTeeth") && ZPlayerPrefs.GetInt("usedTeeth") == 1) {
-            SetDoorState(SkullWall_2D.state.teeth);
+            ApplyDoorState(SkullWall_2D.state.teeth, false);
         }
         else {
-            SetDoorState(SkullWall_2D.state.closed);
+            ApplyDoorState(SkullWall_2D.state.closed, false);
         }
     }
 
     /// <summary>
     /// Closed does not clear the saved flags, so the next Start still restores the opened state.
+    /// The opening frames play only if the wall was closed before the call.
     /// </summary>
     public void SetDoorState(SkullWall_2D.state s) {
+        ApplyDoorState(s, currentState == SkullWall_2D.state.closed);
+    }
+
+    void ApplyDoorState(SkullWall_2D.state s, bool animate) {
+        if (openingRoutine != null) {
+            StopCoroutine(openingRoutine);
+            openingRoutine = null;
+        }
+        currentState = s;
         switch (s) {
             case SkullWall_2D.state.closed:
                 if (closedWallCollider != null) {
@@ -75,7 +103,7 @@
                 if (closedWallCollider_V2 != null) {
                     closedWallCollider_V2.enabled = false;
                 }
-                GetComponent<SpriteRenderer>().sprite = usedEyesSprite;
+                ShowOpenedSprite(openingEyesFrames, usedEyesSprite, animate);
                 break;
             case SkullWall_2D.state.teeth:
                 ZPlayerPrefs.SetInt("usedTeeth", 1);
@@ -87,8 +115,36 @@
                 if (closedWallCollider_V2 != null) {
                     closedWallCollider_V2.enabled = false;
                 }
-                GetComponent<SpriteRenderer>().sprite = usedTeethSprite;
+                ShowOpenedSprite(openingTeethFrames, usedTeethSprite, animate);
                 break;
         }
     }
+
+    void ShowOpenedSprite(Sprite[] frames, Sprite openedSprite, bool animate) {
+        // An inactive object cannot run a coroutine, so it gets the final sprite directly.
+        if (animate && frames != null && frames.Length > 0 && gameObject.activeInHierarchy) {
+            openingRoutine = StartCoroutine(PlayOpening(frames, openedSprite));
+        }
+        else {
+            GetComponent<SpriteRenderer>().sprite = openedSprite;
+        }
+    }
+
+    IEnumerator PlayOpening(Sprite[] frames, Sprite openedSprite) {
+        foreach (Sprite frame in frames) {
+            GetComponent<SpriteRenderer>().sprite = frame;
+            yield return new WaitForSeconds(secondsPerOpeningFrame);
+        }
+        GetComponent<SpriteRenderer>().sprite = openedSprite;
+        openingRoutine = null;
+    }
+
+    // Deactivating the object ends the coroutine, which would leave the wall on a middle frame.
+    void OnDisable() {
+        if (openingRoutine != null) {
+            StopCoroutine(openingRoutine);
+            openingRoutine = null;
+            GetComponent<SpriteRenderer>().sprite = currentState == SkullWall_2D.state.eyes ? usedEyesSprite : usedTeethSprite;
+        }
+    }
 }
